Code that manages who masters a cell can only read MasterClient, compare it, and then assign it. The assignment overwrites whoever holds the cell, and if the write is turned down the caller hears nothing. Please let callers ask whether a cell has a master and whether a given player is that master. Also let them claim, release or hand over the role only when the cell is held as they expect, with an outcome that tells success, no change, conflict, a missing cell and a refused write apart. Plain assignment must keep behaving as it does now.

MasterClient on Cell is a plain property. Its getter and setter forward to CellAccessors, and SetMasterClient takes a copy of CellScopeComponent, passes it to EntityHandle.Write together with the new player, and returns early when Write answers false. Only after a successful write does ReplaceIndexed store the copy. Nothing on that path looks at who holds the cell beforehand, and nothing on it tells the caller which way it ended.

Both gaps matter because the field stands for a role that passes between players. Elsewhere in the program, callers compare cell.MasterClient with PlayerId.Invalid to skip cells nobody masters, and compare it with a sender or a player to decide whether that player may act on the cell. So PlayerId.Invalid is already the agreed way to say that a cell is free, and equality with a player is the agreed ownership check. What is missing is the matching way to change the role under those same conditions.

Take a cell held by player 3. Player 5 tries to take it because some earlier read said it was free. Today the only tool is the assignment, so if Write accepts, the cell ends up with player 5 and player 3 is dropped without anyone noticing. If Write refuses, the stored component still says player 3, the setter returns normally, and the code acting for player 5 carries on as though it had won. With the new members, ClaMaster would be the wrong name to reach for by accident, so I settle on ClaimMaster: for player 5 it returns Conflict and writes nothing, and for player 3 it returns Unchanged.

Now take a free cell, where MasterClient equals PlayerId.Invalid. ClaimMaster for player 5 finds the expected value, goes through Write, and returns Applied once the component is replaced, or Refused if Write says no. A later ReleaseMaster for player 3 returns Conflict, because player 3 does not hold it, while ReleaseMaster for player 5 puts PlayerId.Invalid back. A release that arrives late therefore cannot evict the player who took over in the meantime.

All three operations are one rule with different arguments: move the role from an expected holder to a next holder. I put that rule in ChangeMasterClient on CellAccessors and let the members of Cell supply the arguments. Claiming expects PlayerId.Invalid, releasing expects the player and moves to PlayerId.Invalid, and handing over names both sides. A single comparison point means the three cannot drift apart in how they treat a conflict.

The order of the checks inside that rule is deliberate. I test whether the stored master already equals the next one before I test whether it equals the expected one. A repeated claim by the same player, or a repeated release, then comes back as Unchanged instead of Conflict, which suits a message that may be handled twice. It also avoids a pointless Write when there is nothing to change.

I considered returning a bool, in keeping with the other members that answer yes or no. It would merge two situations that call for different reactions: a Conflict means the expected holder is not there, whereas Refused means the cell was held as expected but this side was not allowed to write it. The archetype is replicated by ownership, so a refusal is probably an authority matter, and a caller may want to retry later or forward the request. An enum keeps those apart, and I place Missing first so that a default value never reads as success.

Making the setter itself conditional is the other obvious route, and I reject it. An assignment that sometimes declines would change results for any code that deliberately overwrites the master, and a property setter has no way to report why. SetMasterClient therefore stays unconditional, and its documentation now says so and points at the checked operations. The reusable MasterClient value under Field is also a plain write, so it gets the same remark.

To avoid two copies of the write sequence, I move the Write call and the ReplaceIndexed call into a private StoreMasterClient that returns whether the write went through. SetMasterClient ignores that result, which is exactly its present behaviour, and ChangeMasterClient turns it into Applied or Refused. The component is still replaced whole with FullCellId as the key type, so a change of master keeps taking the same route to the store as it does now.

Stale cells need thought, since callers keep cells in lists and queues and come back to them later. IsValid reports only that the entity is alive, not that it still carries CellScopeComponent. The checked operations therefore test IsAlive first and then use TryGetComponent, and either failure gives Missing. The two queries do the same and answer false. Plain reads and assignments are untouched, so whatever they do on a dead entity today they still do.

PlayerId.Invalid as an argument is the other edge. On a free cell, a bare equality check would say that the invalid player is its master, which is a poor answer for a permission test. IsMasterClient rules that argument out explicitly and returns false. ClaimMaster with PlayerId.Invalid needs no special handling: a free cell gives Unchanged and a held one gives Conflict, so it can never clear somebody else's role.

HandOverMaster accepts PlayerId.Invalid on either side, and there the general rule gives sensible results: from nobody it acts as a claim, to nobody it acts as a release. I leave that open instead of adding an argument check, because the outcome is still accurate and the caller has named both sides explicitly.

This is a check followed by a write, not a lock. If two threads touched the same entity at once, both could pass the comparison before either stored its copy. The existing setter already reads and writes in separate steps, so I assume entity access is confined to one thread; that still has to be checked by anyone who wants to call these from elsewhere. What the rule does protect against is acting on a stale belief about the holder, which is the common case here.

Tests should pin each outcome on its own: a claim on a free cell, a repeated claim, a claim against another holder, a release by the holder and by a stranger, and a handover from the wrong player. Each should also read MasterClient afterwards, since Conflict and Unchanged must leave it alone. A lookup by FullCellId after an applied claim should still find the cell, a deleted entity should give Missing, and a plain assignment over an existing master should still overwrite it.

@@ -2,6 +2,8 @@
  * Cell is a value-type view over an entity handle that exposes the FullCellId and MasterClient
  * fields of CellScopeComponent through CellAccessors. Setters copy the component, write the copy
  * with EntityHandle.Write, and on success replace it through ReplaceIndexed keyed by FullCellId.
+ * ClaimMaster, ReleaseMaster and HandOverMaster change MasterClient only while the cell is held as
+ * the caller expects, and report what happened as a MasterClientChange.
  * The nested Field class holds reusable references to the same fields for applying to entities
  * later, with FullCellId built by Value.OfIndexed so its writes reindex too. Module initializers
  * declare the archetype and register the FullCellId index when the assembly loads.
@@ -39,12 +41,27 @@
         set => CellAccessors.SetFullCellId(in _handle, value);
     }
 
+    /// <summary>
+    /// PlayerId.Invalid means that nobody masters the cell. Assigning replaces the current master
+    /// client whoever it is, and does not report a write that was turned down; use ClaimMaster,
+    /// ReleaseMaster or HandOverMaster where either matters.
+    /// </summary>
     public PlayerId MasterClient
     {
         get => CellAccessors.GetMasterClient(in _handle);
         set => CellAccessors.SetMasterClient(in _handle, value);
     }
 
+    /// <summary>
+    /// False for a free cell, and also when the entity is dead or has lost CellScopeComponent.
+    /// </summary>
+    public bool HasMasterClient => CellAccessors.HasMasterClient(in _handle);
+
+    /// <summary>
+    /// Always false for PlayerId.Invalid, even when the cell is free.
+    /// </summary>
+    public bool IsMasterClient(PlayerId player) => CellAccessors.IsMasterClient(in _handle, player);
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Cell(EntityHandle handle) { _handle = handle; }
 
@@ -74,6 +91,25 @@
     /// Reports whether the entity is still alive, not whether it still has CellScopeComponent.
     /// </summary>
     public bool IsValid => _handle.IsAlive();
+
+    /// <summary>
+    /// Makes the player master client if the cell is free.
+    /// </summary>
+    public MasterClientChange ClaimMaster(PlayerId player) =>
+        CellAccessors.ChangeMasterClient(in _handle, PlayerId.Invalid, player);
+
+    /// <summary>
+    /// Frees the cell if the player is its master client, so a late release cannot evict a
+    /// successor.
+    /// </summary>
+    public MasterClientChange ReleaseMaster(PlayerId player) =>
+        CellAccessors.ChangeMasterClient(in _handle, player, PlayerId.Invalid);
+
+    /// <summary>
+    /// Passes the cell from one player to another without leaving it free in between.
+    /// </summary>
+    public MasterClientChange HandOverMaster(PlayerId current, PlayerId next) =>
+        CellAccessors.ChangeMasterClient(in _handle, current, next);
 
     /// <summary>
     /// Lets a Cell be passed wherever a Scope is expected.
@@ -101,9 +137,44 @@
         public static Value<Cell, FullCellId> FullCellId { get; } =
             Value.OfIndexed<Cell, CellScopeComponent, FullCellId>(CellScopeComponent.Fields.FullCellId);
 
+        /// <summary>
+        /// A plain write like the MasterClient setter: it does not check who holds the cell.
+        /// </summary>
         public static Value<Cell, PlayerId> MasterClient { get; } =
             Value.Of<Cell, CellScopeComponent, PlayerId>(CellScopeComponent.Fields.MasterClient);
     }
+}
+
+/// <summary>
+/// Outcome of a conditional change of a cell's master client. Only Applied means that something
+/// was written.
+/// </summary>
+public enum MasterClientChange
+{
+    /// <summary>
+    /// The entity is dead or no longer has CellScopeComponent.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The requested master client was stored.
+    /// </summary>
+    Applied,
+
+    /// <summary>
+    /// The cell already had the requested master client.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// The cell is not held by the player the caller expected.
+    /// </summary>
+    Conflict,
+
+    /// <summary>
+    /// The cell was held as expected, but EntityHandle.Write turned the change down.
+    /// </summary>
+    Refused,
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,10 +209,20 @@
     public static void SetMasterClient(in EntityHandle handle, PlayerId value)
     {
         var component = handle.GetComponent<CellScopeComponent>();
-        if (!handle.Write(ref component, CellScopeComponent.Fields.MasterClient, value, default(WriteKind))) return;
+        StoreMasterClient(in handle, ref component, value);
+    }
+
+    /// <summary>
+    /// Expects a copy of the stored component and returns false, leaving the stored one alone,
+    /// when the write is turned down.
+    /// </summary>
+    private static bool StoreMasterClient(in EntityHandle handle, ref CellScopeComponent component, PlayerId value)
+    {
+        if (!handle.Write(ref component, CellScopeComponent.Fields.MasterClient, value, default(WriteKind))) return false;
         // Although only MasterClient changed, the whole component is replaced through
         // ReplaceIndexed with the FullCellId key type, the same path SetFullCellId takes.
         handle.ReplaceIndexed<CellScopeComponent, FullCellId>(in component);
+        return true;
     }
 
     public static bool TryGetMasterClient(in EntityHandle handle, out PlayerId value)
@@ -155,6 +236,29 @@
         return false;
     }
 
+    public static bool HasMasterClient(in EntityHandle handle) =>
+        handle.IsAlive() && TryGetMasterClient(in handle, out var current) && current != PlayerId.Invalid;
+
+    public static bool IsMasterClient(in EntityHandle handle, PlayerId player) =>
+        player != PlayerId.Invalid
+        && handle.IsAlive()
+        && TryGetMasterClient(in handle, out var current)
+        && current == player;
+
+    public static MasterClientChange ChangeMasterClient(in EntityHandle handle, PlayerId expected, PlayerId next)
+    {
+        if (!handle.IsAlive() || !handle.TryGetComponent<CellScopeComponent>(out var component))
+            return MasterClientChange.Missing;
+
+        // Checked before the expected holder, so repeating a claim or a release is not a conflict.
+        if (component.MasterClient == next) return MasterClientChange.Unchanged;
+        if (component.MasterClient != expected) return MasterClientChange.Conflict;
+
+        return StoreMasterClient(in handle, ref component, next)
+            ? MasterClientChange.Applied
+            : MasterClientChange.Refused;
+    }
+
     public static ComponentSet Components { get; } =
         ComponentSet.Archetype(true, new[] { ComponentSet.Of<CellScopeComponent>() });
 }
